The promotion manager can say whether a pack is on show and which image to use. It cannot say how long the pack stays up. The shop UI needs that to draw a countdown on the offer, and today it would have to read the saved exposure time and do the arithmetic itself.

The saved record keeps `exposureTime` as the moment the showing ends: the random pick stores the pack's own length plus the current timestamp. Ready seeds a missing record with `exposureItemID` of -1 and `exposureTime` of 0. Buying the pack sets `exposureTime` to one second before now. `TryViewPackageName` and `IsViewPromotionPackage` compare `exposureTime` against `GHelper.GetUnixTimestampWithUtc()`, but both give only a yes/no or an image name. Nothing returns the time left. That is exactly what a countdown label needs.

I want one public query that returns the seconds left as a long, and 0 whenever nothing is on show. I considered widening `IsViewPromotionPackage` to return the remaining time. That would change a bool method that other code probably relies on, so a separate getter is safer and leaves every current caller alone. The getter does not take an item ID, because the UI usually wants the countdown for whatever pack is shown. A caller that cares about a specific pack can pair it with `IsViewPromotionPackage`. Clamping negatives to 0 keeps the UI from printing negative timers after the showing ends and before the next `UpdatePromotionPack` runs.

Edge cases. A null `cachedSpd` and a non-positive `exposureItemID` both give 0. Non-positive IDs cover the -1 default from Ready, matching the rule in Ready that only positive IDs refer to a pack. After `BoughtPromotionPackage` the stored time is one second in the past, so the result is 0 at once. At the exact second `exposureTime` equals now, the getter returns 0 while `IsViewPromotionPackage` still returns true, because it only rejects `exposureTime < now`. That one-second overlap is harmless for a display and I leave the existing checks untouched. Nothing stored or saved changes, and no other method needs to change. A test should pin the default record at 0, a live showing with the exact difference, and a bought pack at 0.

Examples: with `exposureItemID` 7, `exposureTime` 1000 and now 940, the new method returns 60. Today there is no way to get that value from this class. With now 1001, the raw difference is -1 and the method returns 0.

@@ -123,6 +123,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Seconds left before the pack on show stops being shown; 0 when no pack is on show.
+    /// </summary>
+    public long GetRemainingExposureSeconds() {
+        if (null == cachedSpd) {
+            return 0;
+        }
+
+        // Only positive IDs refer to a pack.
+        if (0 >= cachedSpd.exposureItemID) {
+            return 0;
+        }
+
+        long remaining = cachedSpd.exposureTime - GHelper.GetUnixTimestampWithUtc();
+        if (0 > remaining) {
+            return 0;
+        }
+        return remaining;
+    }
+
     public void BoughtPromotionPackage(int itemID) {
         if (null == cachedSpd) {
             return;
